The rule for the assigned resource can propose work dated after the planning end date. If a detail's operating time has not reached its limit by the last day of the plan but reaches it on the following day, the rule returns a process for that following day instead of nothing. The same can happen when a lower limit takes effect right after the plan ends.

The end date should be a firm, inclusive boundary: a limit reached on that day still counts, anything later yields no process. A start already past the end date should yield nothing, without any error messages either. Otherwise the plan contains work outside its own period.

The forecast is driven by a lambda that decides, date by date, whether to keep going. One of its exits is `date > endDate`, which returns false. After the forecast stops, a separate check decides whether a point is added, and that check looks only at the limit: it must not be null, must not be zero, and `prognoz.TotalSne` must be at or above it. Nothing there asks why the forecast stopped or on which day.

That is the gap. By the time the lambda refuses the first day past the end date, the forecast already stands on that day, since the comment above the call describes a stop at the first date where the lambda returns false. If usage on that extra day is enough to carry the total over the limit, the check passes and a point is added. The comment inside the check says that stopping because of `endDate` adds nothing, and the code does not keep that promise.

Take a limit of 1000, a plan ending on 31 March, and a detail at 950 that evening which gains 60 a day. On 31 March the forecast continues. On 1 April the total is 1010 and the lambda returns false because of the date. The check then compares 1010 with 1000 and adds a point for 1 April. With the new condition the date is tested as well, 1 April falls outside the period, and the method returns null if no other counter has a point.

There is a second way to get the same result, through the order of steps in the lambda. It re-reads the limit when `date >= resourceAssignedEndDate` before it looks at the end date. Suppose the limit is 1000 up to 1 April and 900 from then on, and the detail stands at 950 on 31 March and barely moves afterwards. On 1 April the lambda fetches 900, then stops on the date, and the check finds 950 above 900. Again a point for 1 April is added, this time because of an allocation that belongs entirely to the time after the plan.

So I want two things: test the end date first in the lambda, so that no limit from outside the period is fetched, and test the date of the forecast again when the point is about to be added. Reordering alone is not enough, because in the first example the limit never changes and the total still passes it. The check on the point is what actually guarantees the boundary; the reordering keeps the limit variables meaningful and saves a pointless lookup.

I considered filtering at the end, where the earliest point is chosen with `OrderBy` on `Date`. It would work too, but it would let invalid points into the list only to throw them out, and the comment beside the addition would stay wrong. A flag set inside the lambda to record the reason for stopping is another option, but it adds one more captured variable to a closure that already reassigns two. Comparing the forecast's own date is simpler. I expect that date to be the one the point carries, so the condition probably speaks about exactly the value the caller receives.

A start that is already past the end deserves its own answer. Today such a call still enters the method and gathers the counter classes, and a detail standing exactly at its limit can produce a point on a day the plan does not cover. I return null before any of that. One visible consequence is that any error the method would log for such a start, probably for a counter already beyond its limit, no longer appears. That seems right, since there is nothing to plan from that date.

The boundary itself stays where it is. The present comparison is `date > endDate`, so the end date belongs to the plan, and a limit reached on 31 March in the examples still gives a point for 31 March. Because three places now have to agree on this, I put the comparison into one small private method. It compares the values as given and does not trim the time of day, just as the current line does.

Selection among several counters is not disturbed. Only the earliest point is returned, and any point inside the period is earlier than any point outside it, so the answer changes only when every point lies past the end. Then it becomes null, which the method already returns when the list is empty. `PlanningObject` receives this rule as the default utilization process, and `ToirPlanManager` picks it from the utilization rules; neither use touches the signature. It is still worth checking that no caller depends on a point just after the end date as a signal.

Tests should pin four cases: a limit reached exactly on the end date gives a point for that day; a limit first reached the day after gives null; a lower limit starting the day after gives null and is never requested for that day; and a previous date later than the end gives null without a request to the resource context. A further case with two counters, one reaching its limit inside the period and one just outside, should return the inner one. The comments on the captured limit and on the final return also need rewording, since the limit now belongs to the last checked date within the plan and the end date is inclusive.

@@ -34,12 +34,19 @@
 		/// <param name="previosProcessDate">Предыдущая дата.</param>
 		/// <param name="planDischargeContext">Контекст на расчет разработки для детали.</param>
 		/// <param name="detail">Деталь.</param>
-		/// <param name="endDate">Дата окончания планирования.</param>
+		/// <param name="endDate">Дата окончания планирования (включительно).</param>
 		/// <param name="resourceContext">Контекст для работы с распределением ресурса.</param>
 		/// <param name="logger">Логгер.</param>
-		/// <returns>Информация о процессе.</returns>
+		/// <returns>
+		/// Информация о процессе или null, если до даты окончания планирования включительно
+		/// назначенный ресурс не достигается.
+		/// </returns>
 		public override ISingleProcessInformation GetNextPlanProcessInformation(DateTime previosProcessDate, IPlanDischargeContext planDischargeContext, IDetail detail, DateTime endDate, IResourceManagerContext resourceContext, ILogger logger)
         {
+            //Если предыдущая дата уже за пределами плана - планировать нечего.
+            if (!IsWithinPlanningPeriod(previosProcessDate, endDate))
+                return null;
+
             var result = new List<PlanProcessInformation>();
             //если на предыдущую дату ресурс нулевой - разработка для детали пустая.
             var reqCounterClasses = resourceContext.GetAllCounterClassesForDetail(detail).ToList();
@@ -83,13 +90,19 @@
                     // The forecast advances day by day and stops at the first date where the
                     // lambda returns false. Both resourceAssigned and resourceAssignedEndDate are
                     // captured and reassigned inside it, so afterwards they hold the limit for the
-                    // last checked date, and the check below uses that limit. For example, with a
-                    // limit of 1000 and a starting SNE of 800, the forecast stops on the first
-                    // date where SNE reaches 1000. If endDate comes first with SNE at 950, nothing
-                    // is added for this counter.
+                    // last checked date within the plan, and the check below uses that limit. For
+                    // example, with a limit of 1000 and a starting SNE of 800, the forecast stops
+                    // on the first date where SNE reaches 1000. If SNE is still 950 on endDate,
+                    // nothing is added for this counter, even if the next day brings it to 1010.
                     planDischargeContext.ModifyPlanDischargeOnDateUntilCondition(prognoz,
                         (info, date) =>
                         {
+                            //Результат строим до даты окончания планирования включительно.
+                            //Проверяем это до обновления распределения: ресурс, назначенный
+                            //после окончания плана, не должен влиять на результат.
+                            if (!IsWithinPlanningPeriod(date, endDate))
+                                return false;
+
                             //Обновляем распределение для даты, если наступает новый разумный интервал
                             if (date >= resourceAssignedEndDate)
                             {
@@ -99,9 +112,6 @@
                                     out resourceAssignedEndDate);
                             }
 
-                            //Результат строим до даты окончания планирования.
-                            if (date > endDate)
-                                return false;
                             //Если ресурс закончился, то текущее планируемое состояние является критическим.
                             if (resourceAssigned != null && resourceAssigned.IsZero())
                                 return false;
@@ -116,12 +126,16 @@
 
 
                     //По-умолчанию достижение ресурса не выполняем
-					// Ресурс не бесконечный, не нулевой и разработка больше, чем ресурс - начинаем разработку
-					if (resourceAssigned != null && !resourceAssigned.IsZero() &&
+					// Ресурс не бесконечный, не нулевой, разработка не меньше, чем ресурс,
+					// и достигнута не позже даты окончания планирования - начинаем разработку
+					if (IsWithinPlanningPeriod(prognoz.DateTime, endDate) &&
+						resourceAssigned != null && !resourceAssigned.IsZero() &&
 						prognoz.TotalSne.CompareTo(resourceAssigned) >= 0)
 					{
 						// A point is added only when the limit is finite, non-zero and actually
-						// reached. Stopping because of endDate or a zero limit adds nothing.
+						// reached on or before endDate. The date is checked here as well because a
+						// forecast stopped by endDate already stands on the day after it, and its
+						// SNE may have reached the limit on that day.
 						result.Add(new PlanProcessInformation
 						{
 							CounterClass = curCounterClass,
@@ -142,8 +156,20 @@
 
 
             // This gives the earliest point across all counters, or null when no counter reaches
-            // its limit before endDate.
+            // its limit on or before endDate.
             return result.Any() ? result.OrderBy(p=>p.Date).First() : null;
+        }
+
+        /// <summary>
+        /// Проверяет, что дата не выходит за дату окончания планирования.
+        /// Сама дата окончания входит в план.
+        /// </summary>
+        /// <param name="date">Проверяемая дата.</param>
+        /// <param name="endDate">Последняя дата плана.</param>
+        /// <returns>true, если на эту дату ещё можно планировать.</returns>
+        private static bool IsWithinPlanningPeriod(DateTime date, DateTime endDate)
+        {
+            return date <= endDate;
         }
 
         /// <summary>
